The list of stopped slips that can be revoked always contains every stopped slip, including those already destroyed. A caller who wants only the slips still physically in existence, or only the destroyed ones, has to fetch everything and sort it out afterwards. Let callers say which of these they want when they ask for the list: all stopped slips, only those not destroyed, or only those destroyed. Existing calls must keep returning the full list as they do now. When no slip matches the choice, the answer should look the same as when there are no stopped slips.

GetStoppedSlipToRevoke takes a firm number and a window type, and nothing in that signature lets a caller say anything about destruction. Whatever FillSlipInfo returns goes straight into AddCollection and is then serialized, so destroyed and intact slips always travel together. The header comment says that FillSlipInfo moves the numbers of destroyed slips into separate fields, so the two groups are already treated as different things on this path. What is missing is a way to ask for one group without the other.

That matters because the list exists to support revoking a stop. A destroyed slip is probably a poor candidate for that, while a screen reviewing destroyed stock would want exactly the opposite set. Today each such caller has to repeat the test on CSLIPDESTRUCTION after the data has been serialized and sent. I would rather have that rule applied once, next to the code that builds the list.

I want three named choices rather than a boolean. A flag such as "exclude destroyed" covers only one of the two narrower lists, and adding a second flag later would allow a contradictory pair. An enum with All, NotDestroyed and DestroyedOnly says what is meant at the call site. It sits in the BLL.Masters namespace beside the class, so a caller who can already use RevokeSlipBLL can reach it without another using directive.

For the entry point I prefer a second overload to an optional parameter. The existing two-argument method keeps its exact signature and forwards with SlipDestructionFilter.All, so callers and assemblies already built against it are not disturbed. An optional parameter would read almost the same in source but would replace the signature they were compiled against. The working body then lives only in the three-argument version, and the two cannot drift apart.

The narrowing could go into the database call instead, but that would mean changing RevokeSlipDAL and probably the query behind it, which is a larger step than this need justifies. Passing the choice into FillSlipInfo is also possible, yet that method's job is mapping a reader to objects. A small helper, FilterByDestruction, applied to the finished list just before AddCollection keeps the mapping as it is. The cost is that unwanted rows are still read and mapped, though they are no longer serialized.

Suppose the mapped list holds three slips whose CSLIPDESTRUCTION values are "Y", "N" and null. At present AddCollection receives all three whatever the caller needs. With the new argument, All still passes on the same list of three, NotDestroyed passes on the "N" and null slips, and DestroyedOnly passes on just the "Y" slip. Only an exact "Y" counts as destroyed, so a missing value falls on the not-destroyed side; I think that is the safer reading, because a slip should not vanish from the revocable list merely because its flag was never filled in.

The empty outcome needs some care. If the only slip is marked "Y" and the caller asks for NotDestroyed, a plain Where followed by ToList gives an empty list. A reader without rows probably leaves the list null, and I do not want clients to meet two different forms of "nothing to show". The helper therefore returns null when no slip survives the choice, and it hands a null input straight back, which also keeps Where from being called on null. With All it returns the very list it was given, so the existing call puts the same object into the container as before.

A test should pin down the three-slip case for each of the three choices, including that the remaining slips keep their relative order. It should also check that a list of only destroyed slips gives null for NotDestroyed, that a null list stays null for every choice, and that the two-argument method gives the same result as passing All. The header comment needs a short addition as well, because it describes the read path as mapping the result set and returning it, with no step in between.

@@ -2,7 +2,8 @@
  * Imports a file of client slips to revoke and lists slips already stopped. The save path converts
  * the uploaded file name with UploadFileBLL.GenerateCSVFile and hands it, with the firm, action
  * flag and window type, to RevokeSlipDAL. The read path receives one result set in a callback,
- * maps it through FillSlipInfo and returns it as a serialized ListContainer. FillSlipInfo splits
+ * maps it through FillSlipInfo, keeps the slips that match the requested SlipDestructionFilter
+ * and returns them as a serialized ListContainer. FillSlipInfo splits
  * each slip number into a four-character prefix and a numeric part, and moves the numbers into
  * separate fields for destroyed slips.
  */
@@ -18,6 +19,16 @@
 
 namespace BLL.Masters
 {
+    /// <summary>
+    /// Selects stopped slips by whether they have been destroyed.
+    /// </summary>
+    public enum SlipDestructionFilter
+    {
+        All = 0,
+        NotDestroyed = 1,
+        DestroyedOnly = 2
+    }
+
             #region Properties
 
     public sealed class RevokeSlipBLL
@@ -54,7 +65,19 @@
             return ReturnMessage;
         }
 
+        /// <summary>
+        /// Returns all stopped slips, destroyed or not.
+        /// </summary>
         public ServiceResponse GetStoppedSlipToRevoke(int vFirmNumber, Model.WindowType vWindowType)
+        {
+            return GetStoppedSlipToRevoke(vFirmNumber, vWindowType, SlipDestructionFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the stopped slips that match vDestructionFilter.
+        /// </summary>
+        public ServiceResponse GetStoppedSlipToRevoke(int vFirmNumber, Model.WindowType vWindowType,
+            SlipDestructionFilter vDestructionFilter)
         {
             ServiceResponse vServiceResponse = null;
             DAL.Masters.RevokeSlipDAL mdbHelper = null;
@@ -68,12 +91,28 @@
                 mChqStopSC = FillSlipInfo(VReader, vWindowType);
             });
 
-            mListContainer.AddCollection(mChqStopSC);
+            mListContainer.AddCollection(FilterByDestruction(mChqStopSC, vDestructionFilter));
             vServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return vServiceResponse;
         }
         #endregion
         #region Helper
+
+        /// <summary>
+        /// Only CSLIPDESTRUCTION "Y" counts as destroyed. Returns null when no slip matches, so that
+        /// an empty selection looks the same as having no stopped slips.
+        /// </summary>
+        private static List<Model.Masters.SlipInformation.ChqStopSC> FilterByDestruction(
+            List<Model.Masters.SlipInformation.ChqStopSC> vChqStopSCList, SlipDestructionFilter vDestructionFilter)
+        {
+            List<Model.Masters.SlipInformation.ChqStopSC> mFilteredList = null;
+            bool mWantDestroyed = vDestructionFilter == SlipDestructionFilter.DestroyedOnly;
+            if (vChqStopSCList == null || vDestructionFilter == SlipDestructionFilter.All)
+                return vChqStopSCList;
+
+            mFilteredList = vChqStopSCList.Where(x => (x.CSLIPDESTRUCTION == "Y") == mWantDestroyed).ToList();
+            return mFilteredList.Count > 0 ? mFilteredList : null;
+        }
 
         /// <summary>
         /// Optional columns are read with TryGet helpers checked against mColumns, which is fetched
